When a robot description from the proxy cannot be deserialized, the exception carries only Json.NET's own text. It does not say whether the data, bodies, forms or resources lookup failed, or which proxy call supplied the bad text, and a proxy that returns null gives an equally anonymous argument error. Please make these failures say which proxy getter the description came from, what it was being read as, and the underlying reason. Existing handlers must keep working, so the exception types should stay the same and the original exception should remain reachable.

The data, bodies, forms and resources getters all follow one pattern: ask the proxy for a description string, then hand that string to the one-argument GetRobotJosonsByRobotProxy, which is a bare JsonConvert.DeserializeObject call. By the time Json.NET finds a problem, it knows only the text and the target type. Where the text came from is known one level up, in the getter, and nothing there takes part in the failure. The message that reaches a log is therefore about characters and positions in a string whose origin is not stated.

This matters because one parser reads several descriptions in a single run. BaseRobotParser, for instance, reads forms, bodies and a resource from the same proxy. A reader exception from any of them looks alike unless somebody has the stack trace to hand. The resources getter is the most confusing case: it reads RobotResources out of GetDataArchitecture, the same call the data getter uses, so even someone who knows that resources failed could go looking for the wrong source on the proxy side.

My approach is a two-argument overload of the deserialization helper that takes the name of the proxy getter, calls the existing one-argument version and puts context on what comes out. I go through the existing method rather than calling JsonConvert again because it is protected virtual: a subclass that overrides it to use different settings should still have its override run. Catching inside that one-argument method would be smaller, but it could report only the target type. That is not enough for RobotResources, where the type and the proxy call do not match by name.

The exception type has to survive. If I turned everything into one general exception, a handler written for JsonReaderException would silently stop matching. So JsonReaderException, JsonSerializationException and ArgumentNullException are each caught separately and rethrown as the same type, with the caught one as the inner exception. Anything else passes through untouched, since I have no reason to think its message would be improved by a guess about the description.

Take a proxy whose GetFormsArchitecture returns the text <html>. At present the getter throws a JsonReaderException whose message is only Json.NET's complaint about an unexpected character, with a position. With the new code it is still a JsonReaderException, but the message starts "Cannot read the robot description returned by GetFormsArchitecture as RobotForms: " and then continues with that same complaint. If GetDataArchitecture returns 5 while resources are being read, the JsonSerializationException names GetDataArchitecture and RobotResources together, which points straight at the shared source.

A null description is the other case worth covering. Today DeserializeObject rejects it with an ArgumentNullException about its own parameter, which reads like a programming slip in the parser rather than a proxy that returned nothing. The type stays and the message gains the same prefix. An empty string is different: Json.NET gives back null for it without throwing, so the getter goes on returning null and no message is involved. I leave that alone, because turning a quiet null into a failure would be a change of behaviour, not of wording.

There are small costs. Details held as properties, such as the line number on a JsonReaderException or ParamName on an ArgumentNullException, are not copied to the outer exception and have to be read from InnerException. The reason text from Json.NET is repeated in the outer message, so a log that records only the top message still has the position when Json.NET supplies one. Code that compares the full message text would notice the difference, though that is probably rare.

Tests should use a stub proxy and a small subclass that exposes the protected getters. For each of the four, malformed text should give the same exception type as before, a message containing the right proxy getter and target type, and a non-null InnerException. The resources case should assert GetDataArchitecture explicitly. I would also pin the null description, the empty string still yielding null, and an override of the one-argument method still being called.

@@ -59,11 +59,43 @@
             return JsonConvert.DeserializeObject<T>(robotJoson);
         }
 
+        /// <summary>
+        /// Deserializes a description for one of the architecture getters below and, when it cannot
+        /// be read, names the proxy getter it came from. The exception type is kept so that existing
+        /// handlers still match, and the original exception becomes the inner one.
+        /// </summary>
+        protected virtual T GetRobotJosonsByRobotProxy<T>(string robotJoson, string architectureGetter)
+        {
+            try
+            {
+                return this.GetRobotJosonsByRobotProxy<T>(robotJoson);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(RobotJosonErrorMessage<T>(architectureGetter, ex.Message), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(RobotJosonErrorMessage<T>(architectureGetter, ex.Message), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // The proxy returned null instead of a description.
+                throw new ArgumentNullException(RobotJosonErrorMessage<T>(architectureGetter, ex.Message), ex);
+            }
+        }
+
+        private static string RobotJosonErrorMessage<T>(string architectureGetter, string reason)
+        {
+            return string.Format("Cannot read the robot description returned by {0} as {1}: {2}",
+                architectureGetter, typeof(T).Name, reason);
+        }
+
         protected virtual RobotData GetRobotDataByRobotProxy(IRobotProxy robotProxy)
         {
             string dataJoson = robotProxy.GetDataArchitecture();
 
-            return this.GetRobotJosonsByRobotProxy<RobotData>(dataJoson);
+            return this.GetRobotJosonsByRobotProxy<RobotData>(dataJoson, "GetDataArchitecture");
         }
 
         /// <summary>
@@ -103,7 +135,7 @@
         {
             string bodysJoson = robotProxy.GetBodiesArchitecture();
 
-            return this.GetRobotJosonsByRobotProxy<RobotBodies>(bodysJoson);
+            return this.GetRobotJosonsByRobotProxy<RobotBodies>(bodysJoson, "GetBodiesArchitecture");
         }
 
         protected virtual RobotBody GetRobotBodyByRobotProxy(IRobotProxy robotProxy, int index)
@@ -130,7 +162,7 @@
         {
             string formsJoson = robotProxy.GetFormsArchitecture();
 
-            return this.GetRobotJosonsByRobotProxy<RobotForms>(formsJoson);
+            return this.GetRobotJosonsByRobotProxy<RobotForms>(formsJoson, "GetFormsArchitecture");
         }
 
         protected virtual RobotForm GetRobotFormByRobotProxy(IRobotProxy robotProxy, int index)
@@ -164,7 +196,8 @@
         {
             string dataJoson = robotProxy.GetDataArchitecture();
 
-            return this.GetRobotJosonsByRobotProxy<RobotResources>(dataJoson);
+            // Resources are read from the data description, so that getter is the one to name.
+            return this.GetRobotJosonsByRobotProxy<RobotResources>(dataJoson, "GetDataArchitecture");
         }
 
         protected virtual RobotResource GetRobotResourceByRobotProxy(IRobotProxy robotProxy, string rtype)
